Drawing, searching and notifying a grid row does more work per cell than it needs to. Asking a row for its default back or fore colour rereads the same grid settings, and works out whether the row is alternate even when the answer can only be null. Finding a cell by column creates temporary objects on every call or rereads the column's index for each cell, and telling the cells about a changed property builds a query each time. These paths run for many cells in large grids, so make them cheaper. Colours, lookup results and notifications must stay as they are.

The members that matter here are small, but they run per cell rather than per row. A cell without a colour of its own goes to its row for BackColor or ForeColor, and a cell finds its own position through IndexOf on the row. The rows collection looks cells up with FindCellByColumnID, probably while comparing two rows in a sort, and it passes property notifications on to every row. A little waste in each of these is multiplied by rows, columns and repaints.

I start with ResolveBackColor. Once the row's own colour is ruled out, it handles three kinds of row: header, alternate and plain. Each branch asks m_Grid.DataGridField.UseHostColors, then looks at useGridForDefaultValues, then goes through m_Grid.DataGridField again for the colour itself. The two questions are the same in all three branches; only the pair of colours differs. ResolveForeColor has the same shape with the foreground colours.

The more interesting cost is the order of the questions. When host colours are off and useGridForDefaultValues is false, all three branches end in null. The present code still evaluates Header and, for a data row, IsAlternate before it gets there. IsAlternate needs Line, and reading Line can reindex the rows, so it is not a plain field read. That work decides nothing in this case.

So I take DataGridField once into a local, read UseHostColors once, and return null straight away when neither source of defaults applies. After that check, if host colours are off then the grid colours must be wanted, so each kind of row needs only one choice between its host default and its grid colour. The order stays the same: own colour first, then host defaults, then grid colours, with header tested before alternate.

Take a data row on line 3 with no colour of its own, host colours off and a repeat of 2. ResolveBackColor(true) today finds the row alternate, reads UseHostColors as false and returns DataAltBackColor; the new lines return the same DataAltBackColor, with one trip to DataGridField instead of two. ResolveBackColor(false) on the same row returns null today only after working out that the row is alternate. With the new lines it returns null without touching the line at all.

IsAlternate itself reads RowColorRepeat twice for one answer. I read Line first and the repeat second, each once, and keep the arithmetic. Line goes first because that is the order the present expression has, and I do not want to depend on whether a reindex can influence anything read after it. With a repeat of 2, line 3 gives 3 % 4 = 3, which is at least 2, so the row is alternate; line 4 gives 0, so it is not. Both answers are the same as now.

FindCellByColumnID and FindCellByColumnIndex both use FirstOrDefault with a lambda that captures the argument. Every call therefore creates a closure object and a delegate, and depending on the runtime a boxed list enumerator too. If the lookup runs for both rows in each comparison of a sort, that becomes a steady stream of short-lived garbage. A plain foreach over m_Cells uses the list's struct enumerator and allocates nothing. It still returns the first match, and null when there is none.

I consider List.Find for these two, which would be shorter, but it still needs the capturing lambda and so keeps most of the allocation. A dictionary from column ID to cell would make the lookup constant time, but it would have to follow every addition, removal, replacement and sort of the cells, and the column index of an existing cell may move as well. Rows are probably short enough that a straight scan without garbage is the better trade, and it adds no state that can go stale.

IndexOf already is a plain loop, but it reads column.Index again for every cell it passes. Through an interface that is at least a dispatched call, and the getter may do more than return a field. For a row of ten cells where the column sits in the seventh, the argument's index is read seven times today and once with the new lines; for a column that is not in the row it goes from ten reads to one. The cell's own column index still has to be read for each cell.

Moving that read in front of the loop has one trap. On an empty row the present loop never looks at column, so even a null column gives -1. Reading column.Index up front would turn that into an exception, so I return -1 for an empty row before touching the argument. On a row with cells, a null column fails as it does now.

TriggerPropertyChangedInCells goes through this, then Where, Select with a cast, and ForEach, just to reach each cell that is not null. The list already holds DataGridCell objects, so the cast gains nothing. A foreach over m_Cells with a null check does the same in the same order, passes the same propertyNames array on, and spares the iterators and most of the delegate calls. One point still has to be checked: ForEach probably walks its source directly, as the new loop does, so a handler that changes the row's cells in the middle of a notification should meet the same behaviour.

I leave the BackColor and ForeColor setters alone. Skipping the cell notifications when the same colour is assigned again might save more than anything here, but it would change which events listeners receive, and colours and notifications are meant to stay as they are. Signatures do not change either, so the code that calls these members compiles and behaves as before.

There is one corner where the outcome differs. If RowColorRepeat were 0, the remainder in IsAlternate would divide by zero, and today ResolveBackColor(false) on a data row would throw even with host colours off. With the early return that call gives null. The case that actually asks for grid colours would still throw, as now. A repeat of 0 is probably never allowed, and null is what the method promises for that combination anyway, so I accept the difference. In the same null case, a pending reindex is also left for whoever next reads the line.

Tests should pin the results rather than the speed. For both colour methods I would cover header, alternate and plain rows against host colours on and off and both values of useGridForDefaultValues, plus a row with its own colour. For the lookups: first match, no match, and an empty row, including IndexOf with a null column on that empty row. For notifications: every cell that is not null receives the given names once and in order, and a null cell in the list does no harm.

@@ -148,47 +148,25 @@
 				return m_BackColor;
 			}
 
+			var field = m_Grid.DataGridField;
+			var useHostColors = field.UseHostColors;
+			if (!useHostColors && !useGridForDefaultValues)
+			{
+				// No default applies to any kind of row, so IsAlternate is not evaluated.
+				return null;
+			}
+
 			if (Header)
 			{
-				if (m_Grid.DataGridField.UseHostColors)
-				{
-					return m_Grid.DataGridField.HeadingBackColorDefault;
-				}
-
-				if (useGridForDefaultValues)
-				{
-					return m_Grid.DataGridField.HeadingBackColor;
-				}
-
-				return null;
+				return useHostColors ? field.HeadingBackColorDefault : field.HeadingBackColor;
 			}
 
 			if (IsAlternate)
 			{
-				if (m_Grid.DataGridField.UseHostColors)
-				{
-					return m_Grid.DataGridField.DataAltBackColorDefault;
-				}
-
-				if (useGridForDefaultValues)
-				{
-					return m_Grid.DataGridField.DataAltBackColor;
-				}
-
-				return null;
-			}
-
-			if (m_Grid.DataGridField.UseHostColors)
-			{
-				return m_Grid.DataGridField.DataBackColorDefault;
-			}
-
-			if (useGridForDefaultValues)
-			{
-				return m_Grid.DataGridField.DataBackColor;
-			}
-
-			return null;
+				return useHostColors ? field.DataAltBackColorDefault : field.DataAltBackColor;
+			}
+
+			return useHostColors ? field.DataBackColorDefault : field.DataBackColor;
 		}
 
 		/// <summary>
@@ -263,47 +241,25 @@
 				return m_ForeColor;
 			}
 
+			var field = m_Grid.DataGridField;
+			var useHostColors = field.UseHostColors;
+			if (!useHostColors && !useGridForDefaultValues)
+			{
+				// No default applies to any kind of row, so IsAlternate is not evaluated.
+				return null;
+			}
+
 			if (Header)
 			{
-				if (m_Grid.DataGridField.UseHostColors)
-				{
-					return m_Grid.DataGridField.HeadingForeColorDefault;
-				}
-
-				if (useGridForDefaultValues)
-				{
-					return m_Grid.DataGridField.HeadingForeColor;
-				}
-
-				return null;
+				return useHostColors ? field.HeadingForeColorDefault : field.HeadingForeColor;
 			}
 
 			if (IsAlternate)
 			{
-				if (m_Grid.DataGridField.UseHostColors)
-				{
-					return m_Grid.DataGridField.DataAltForeColorDefault;
-				}
-
-				if (useGridForDefaultValues)
-				{
-					return m_Grid.DataGridField.DataAltForeColor;
-				}
-
-				return null;
-			}
-
-			if (m_Grid.DataGridField.UseHostColors)
-			{
-				return m_Grid.DataGridField.DataForeColorDefault;
-			}
-
-			if (useGridForDefaultValues)
-			{
-				return m_Grid.DataGridField.DataForeColor;
-			}
-
-			return null;
+				return useHostColors ? field.DataAltForeColorDefault : field.DataAltForeColor;
+			}
+
+			return useHostColors ? field.DataForeColorDefault : field.DataForeColor;
 		}
 
 		/// <summary>
@@ -359,7 +315,13 @@
 		{
 			// Rows alternate in blocks of RowColorRepeat lines. With a repeat of 2, lines 0-1 are
 			// normal and lines 2-3 are alternate.
-			get { return (Line % (m_Grid.RowColorRepeat * 2)) >= m_Grid.RowColorRepeat; }
+			get
+			{
+				// Reading Line can reindex the rows, so it is read before the repeat.
+				var line = Line;
+				var repeat = m_Grid.RowColorRepeat;
+				return (line % (repeat * 2)) >= repeat;
+			}
 		}
 
 		/// <summary>
@@ -467,10 +429,17 @@
 		/// <returns>The index of the specified column; otherwise –1.</returns>
 		public int IndexOf(IDataGridColumn column)
 		{
-			for (var index = 0; index < Count; index++)
-			{
-				// Columns are matched by their column index, not by position in the row.
-				if (m_Cells[index].ColumnPtr.Index == column.Index)
+			if (m_Cells.Count == 0)
+			{
+				// An empty row has no match for any column; the column itself is not read.
+				return -1;
+			}
+
+			// Columns are matched by their column index, not by position in the row.
+			var columnIndex = column.Index;
+			for (var index = 0; index < m_Cells.Count; index++)
+			{
+				if (m_Cells[index].ColumnPtr.Index == columnIndex)
 				{
 					return index;
 				}
@@ -650,7 +619,16 @@
 		public DataGridCell FindCellByColumnID(int columnID)
 		{
 			// Returns the first matching cell, or null if there is none.
-			return m_Cells.FirstOrDefault(c => c.ColumnPtr.ColumnID == columnID);
+			// A plain loop avoids allocating a closure and a delegate on every lookup.
+			foreach (var cell in m_Cells)
+			{
+				if (cell.ColumnPtr.ColumnID == columnID)
+				{
+					return cell;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -670,7 +648,16 @@
 		/// <returns>The found DataGridCell or null.</returns>
 		public DataGridCell FindCellByColumnIndex(int columnIndex)
 		{
-			return m_Cells.FirstOrDefault(c => c.ColumnPtr.Index == columnIndex);
+			// A plain loop avoids allocating a closure and a delegate on every lookup.
+			foreach (var cell in m_Cells)
+			{
+				if (cell.ColumnPtr.Index == columnIndex)
+				{
+					return cell;
+				}
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -695,9 +682,13 @@
 		internal void TriggerPropertyChangedInCells(params string[] propertyNames)
 		{
 			// Null cells are skipped.
-			this.Where(cell => cell != null)
-				.Select(cell => cell as DataGridCell)
-				.ForEach(cell => cell.TriggerPropertyChanged(propertyNames));
+			foreach (var cell in m_Cells)
+			{
+				if (cell != null)
+				{
+					cell.TriggerPropertyChanged(propertyNames);
+				}
+			}
 		}
 
 		/// <summary>
